When an outcast dies under water and the item ends up on the nearest shore, the message to players gives only the distance from the death spot. Players at the water still have to circle the whole area to find it. The message should also say which compass direction the shore lies in. All other drop messages should keep their current wording.

For a shore drop, Where returns "на берегу, в N м от места гибели", with N rounded to a whole metre. The distance alone describes a circle around the death spot, so a player has to guess which side to search. Where cannot do better today, because the point it receives holds the drop's own X and Z and the Distance, but not the death spot. Choose has both pairs of coordinates when it builds the Shore result, so the direction is easy to work out there and is lost afterwards.

I therefore fill a new Direction string on OutcastDropPoint in the Shore branch, next to Distance, and let Where print it. The alternative is to pass the death coordinates into Where, but the host calls Where(point, floats) and that signature should stay as it is. Storing the death coordinates on the point would also work, but then every reader would have to repeat the angle calculation. A ready word in the dative case fits the Russian sentence directly: "к востоку от места гибели".

The calculation goes into DirectionXZ, beside DistanceXZ. Math.Atan2(dx, dz) gives zero for north and grows clockwise towards east, provided that +Z is north and +X is east. That is probably how the game map is oriented, but it should be checked on a real map, because a wrong axis would send players the wrong way. Dividing by an eighth of a turn and rounding gives a sector from -4 to 4. Adding 8 and taking the remainder by 8 turns this into an index into the eight names, so both -4 and 4 mean south. Eight sides are precise enough when the distance is given as well.

Take a death at X = -10, Z = 0 and a shore point at X = 2, Z = 0. Today the text is "на берегу, в 12 м от места гибели"; with the direction it becomes "на берегу, в 12 м к востоку от места гибели". If the shore point is at X = -20, Z = -10 instead, both differences are -10 and the distance rounds to 14. The sector is -3, which becomes index 5, so the text reads "на берегу, в 14 м к юго-западу от места гибели".

Direction defaults to an empty string, and Where then prints the old shore sentence, so a point built by hand without a direction still reads correctly. DirectionXZ also returns an empty string when the two positions coincide, since no side would be true there. The NearPlayer, WaterSurface and default texts do not use the field and stay the same. Tests should pin down all eight sides, with special attention to south and west, where the angle reaches its limit or turns negative. They should also cover the full shore sentence from Where, both with a direction and without one.

@@ -29,6 +29,8 @@
         /// Water depth at the death spot. It stays zero for a drop on land.
         /// </summary>
         public float Depth;
+        // Сторона света от места гибели к берегу, в дательном падеже («северу»); пусто, если вещь не на берегу
+        public string Direction = "";
     }
 
     // Куда положить вещь погибшего изгоя. Чистое: высота суши, воды и позиции игроков приходят значениями.
@@ -97,7 +99,8 @@
             if (FindShore(x, z, water, height, out sx, out sz))
             {
                 return new OutcastDropPoint { Place = OutcastDropPlace.Shore, X = sx, Y = height(sx, sz) + Lift,
-                    Z = sz, Distance = DistanceXZ(x, z, sx, sz), Depth = depth };
+                    Z = sz, Distance = DistanceXZ(x, z, sx, sz), Depth = depth,
+                    Direction = DirectionXZ(x, z, sx, sz) };
             }
             // This is the last resort: no usable hitter and no shore within ShoreRadius.
             return new OutcastDropPoint { Place = OutcastDropPlace.WaterSurface, X = x, Y = water + SurfaceLift, Z = z, Depth = depth };
@@ -139,6 +142,26 @@
             return (float)Math.Sqrt(dx * dx + dz * dz);
         }
 
+        // Восемь сторон света по часовой стрелке от севера, в дательном падеже
+        private static readonly string[] Sides =
+        {
+            "северу", "северо-востоку", "востоку", "юго-востоку",
+            "югу", "юго-западу", "западу", "северо-западу"
+        };
+
+        /// <summary>
+        /// Compass side of point b as seen from point a, with +Z as north and +X as east.
+        /// Empty when both points coincide.
+        /// </summary>
+        public static string DirectionXZ(float ax, float az, float bx, float bz)
+        {
+            float dx = bx - ax, dz = bz - az;
+            if (dx == 0 && dz == 0) { return ""; }
+            // The sector runs from -4 to 4, and both ends mean south.
+            var sector = (int)Math.Round(Math.Atan2(dx, dz) / (Math.PI / 4));
+            return Sides[(sector + 8) % 8];
+        }
+
         // Короткая строка для сообщений: где лежит вещь
         public static string Where(OutcastDropPoint p, bool floats)
         {
@@ -148,8 +171,9 @@
                     // Имя может быть пустым
                     return p.PlayerName != "" ? "рядом с " + p.PlayerName : "рядом с одним из победителей";
                 case OutcastDropPlace.Shore:
-                    // Расстояние — до целого метра
-                    return "на берегу, в " + Math.Round(p.Distance).ToString("0", CultureInfo.InvariantCulture) + " м от места гибели";
+                    // Расстояние — до целого метра; сторона света — если известна
+                    return "на берегу, в " + Math.Round(p.Distance).ToString("0", CultureInfo.InvariantCulture) + " м "
+                        + (p.Direction != "" ? "к " + p.Direction + " " : "") + "от места гибели";
                 case OutcastDropPlace.WaterSurface:
                     // floats only changes the wording, not the position.
                     return floats ? "на воде у места гибели" : "в воде у места гибели (может уйти на дно)";
